The snapshot tests only delete session 1 and then check that session 2 is what remains. Nothing covers deleting the last session of a snapshot. A delete that always drops the first session, or that renumbers what is left, would still pass. I want a second case that deletes session 2 and checks that session 1 is the one left and shown, with its own data and not the deleted session's zone. Both directions should be pinned down because users delete from either end of the list.

The existing snapshot test reads the instrument and picks the first node under "Snapshots,12-3456". It selects that node, lets the handlers run with Application.DoEvents, and takes the single UCSnapshots from form's _Snapshots list. It first checks that a failed rewrite leaves both sessions in place. Then it deletes the menu item whose text ends in " 1", selects the one node left under the "SnapshotSessions" node and reads the datalog view. It expects labelSessionId to say "2" and labelZoneName to say "Tank Farm".

That is a useful check, but it runs in one direction only. If the delete handler ignored which item was clicked and always removed the first session, the test would still pass. It would also pass if the datalog view always showed the last session in the file. Deleting " 2" is the case that tells these apart. Afterwards the remaining node must show session 1, and its zone must not be "Tank Farm". The existing comment already says the survivor shows "its own zone, not the deleted session's data", so the fixture gives the two sessions different zones.

The new test will need the same setup and the same final lookup. The setup selects the snapshot and fetches the single view from _Snapshots. The lookup finds the single session node and returns the _DatalogView. Copying both blocks into a second test would duplicate about a dozen lines, including the comments that explain why Single is used.

So I am moving them into two small helpers next to Saved. The first is OpenSnapshot. It selects the snapshot node, runs DoEvents and returns the single UCSnapshots, handing the node back through an out parameter because the sessions lookup needs it later. The second is ShowRemainingSession. It asserts, through the two Single calls, that exactly one session node remains, selects it, and returns the CtlDatalog.

The existing test calls these helpers in place of its inline code, and its checks stay exactly as they are. The blocked-temp-file part stays in that test only, since it concerns the failure path and not which session goes. I declare the out variable on its own line rather than inline, to match the plain style of the file.

I also thought about a Theory that takes the session number and the expected survivor. The session-1 case has the blocked-rewrite preamble and asserts the exact zone "Tank Farm", while the session-2 case can only assert that the zone differs. The shapes differ enough that two Facts sharing helpers read more clearly.

The new test, DeletingSessionTwoOfASnapshotLeavesSessionOneShown, first asserts that the delete menu holds 2 items. This is the same count the existing test relies on, and it makes sure " 2" exists to click. It then clicks the item ending in " 2", calls ShowRemainingSession and checks two labels: labelSessionId must equal "1", and labelZoneName must not equal "Tank Farm". The suffix match " 2" includes the space, so an item ending in " 12" could not match by accident, and Single fails loudly if the menu text format changes. I am not asserting the menu count after the delete. The existing test never does, and I do not want to build in an assumption about whether the menu rebuilds itself.

Here is an example. A handler that wrongly always drops the first entry would remove session 1 in both tests. The current test would still see labelSessionId "2" and "Tank Farm" and pass. The new test would also see "2" and "Tank Farm", and it would fail on its first assertion, the labelSessionId check, before the zone is compared. With a correct handler, deleting " 2" leaves a single node whose view reads "1", with a zone other than "Tank Farm". If a delete removed both sessions or neither, ShowRemainingSession's Single would throw before any label is read.

@@ -24,6 +24,30 @@
         string Saved(string file)
         {
             return Path.Combine(fx.Root, "Instruments", "12-3456", file);
+        }
+
+        /// <summary>
+        /// Selects the first snapshot of 12-3456 and returns the single view it opens in form's
+        /// _Snapshots list, handing back the snapshot node through <paramref name="snapshot"/>.
+        /// </summary>
+        UCSnapshots OpenSnapshot(TreeView navigator, out TreeNode snapshot)
+        {
+            snapshot = navigator.Nodes["Connect"].Nodes["Instrument,12-3456"].Nodes["Snapshots,12-3456"].Nodes[0];
+            navigator.SelectedNode = snapshot;
+            Application.DoEvents();
+            // Single fails if selecting the snapshot opened no view in form's _Snapshots list, or
+            // more than one.
+            return Field<System.Collections.ArrayList>(form, "_Snapshots").Cast<UCSnapshots>().Single();
+        }
+
+        /// <summary>Selects the one session node left under the snapshot and returns its datalog view.</summary>
+        CtlDatalog ShowRemainingSession(TreeView navigator, TreeNode snapshot, UCSnapshots snapshots)
+        {
+            // Exactly one session node must remain under the snapshot's sessions node.
+            TreeNode sessions = snapshot.Nodes.Cast<TreeNode>().Single(n => n.Name.StartsWith("SnapshotSessions"));
+            navigator.SelectedNode = sessions.Nodes.Cast<TreeNode>().Single();
+            Application.DoEvents();
+            return Field<CtlDatalog>(snapshots, "_DatalogView");
         }
 
         [Fact]
@@ -125,12 +149,8 @@
         public void DeletingSessionOneOfASnapshotLeavesSessionTwoShown()
         {
             TreeView navigator = Read();
-            TreeNode snapshot = navigator.Nodes["Connect"].Nodes["Instrument,12-3456"].Nodes["Snapshots,12-3456"].Nodes[0];
-            navigator.SelectedNode = snapshot;
-            Application.DoEvents();
-            // Single fails if selecting the snapshot opened no view in form's _Snapshots list, or
-            // more than one.
-            UCSnapshots snapshots = Field<System.Collections.ArrayList>(form, "_Snapshots").Cast<UCSnapshots>().Single();
+            TreeNode snapshot;
+            UCSnapshots snapshots = OpenSnapshot(navigator, out snapshot);
             ToolStripMenuItem deleteSession = Field<ToolStripMenuItem>(Field<UCSessions>(snapshots, "_SessionsView"), "deleteSessionToolStripMenuItem");
 
             // A folder in the way of the rewrite's temporary file: the user is told, both sessions stay.
@@ -147,15 +167,29 @@
 
             deleteSession.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.EndsWith(" 1")).PerformClick();
 
-            // Exactly one session node must remain under the snapshot's sessions node.
-            TreeNode sessions = snapshot.Nodes.Cast<TreeNode>().Single(n => n.Name.StartsWith("SnapshotSessions"));
-            navigator.SelectedNode = sessions.Nodes.Cast<TreeNode>().Single();
-            Application.DoEvents();
-            CtlDatalog datalog = Field<CtlDatalog>(snapshots, "_DatalogView");
+            CtlDatalog datalog = ShowRemainingSession(navigator, snapshot, snapshots);
             // The remaining node shows session 2 with its own zone, not the deleted session's
             // data.
             Assert.Equal("2", Field<Label>(datalog, "labelSessionId").Text);
             Assert.Equal("Tank Farm", Field<Label>(datalog, "labelZoneName").Text);
         }
+
+        [Fact]
+        public void DeletingSessionTwoOfASnapshotLeavesSessionOneShown()
+        {
+            TreeView navigator = Read();
+            TreeNode snapshot;
+            UCSnapshots snapshots = OpenSnapshot(navigator, out snapshot);
+            ToolStripMenuItem deleteSession = Field<ToolStripMenuItem>(Field<UCSessions>(snapshots, "_SessionsView"), "deleteSessionToolStripMenuItem");
+            Assert.Equal(2, deleteSession.DropDownItems.Count);
+
+            deleteSession.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.EndsWith(" 2")).PerformClick();
+
+            CtlDatalog datalog = ShowRemainingSession(navigator, snapshot, snapshots);
+            // Session 1 is left, so the delete removed the session that was clicked rather than
+            // always the first, and the view does not show the deleted session's zone.
+            Assert.Equal("1", Field<Label>(datalog, "labelSessionId").Text);
+            Assert.NotEqual("Tank Farm", Field<Label>(datalog, "labelZoneName").Text);
+        }
     }
 }
